A town's visibility on the map follows only from its importance, so showing one town further out, or hiding it sooner, means misstating how important it is. Callers should be able to give a single town its own scale limit, with all other towns behaving as before.

ShouldCull decides whether a town is too minor for the current scale by switching on Importance, and each case compares scale with a fixed number; ShowBelow2Mil, for instance, culls once scale exceeds 2000000. The only thing a caller can change is Importance itself. That value is not purely a display setting, though: the waypoint manager also compares it with MajorLocal and VillageHamlet to make its own decisions, so altering it to move a label in or out can change how the town is treated there too.

I want a separate, optional limit on the town that takes the place of the importance threshold when it is set. A nullable double, ScaleLimitOverride, fits because scale is already a double and null plainly means that importance decides. Adding more TownImportance members would only offer more fixed steps, and would probably disturb the ordering those comparisons rely on. A simple always-show flag would cover half the need, since it could not hide a town earlier.

Take a ShowBelow2Mil town at scale 3000000. Today the check returns true and the town is culled. With an override of 5000000 the scale test passes and the answer comes from base.ShouldCull. In the other direction, at scale 1000000 the same town passes its importance check today, while an override of 500000 culls it. With no override, both scales reach the switch exactly as they do now.

The comparison stays strictly greater-than, so a town is still eligible at exactly its limit, matching the existing case. The override must not bypass the base check, which receives the clipping region and detail sizes; a generous limit is no reason to skip it. Positive infinity works as no scale limit at all, and zero hides the town at any positive scale, so I see no need to reject values. Tests should pin the null default, an override on each side of the importance threshold, equality at the limit, and a town that the base check culls despite a large override.

@@ -43,6 +43,16 @@
             get { return importance; }
             set { importance = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the largest scale at which this town is drawn, replacing the limit implied by its importance.
+        /// Null, the default, leaves the limit to the importance.
+        /// </summary>
+        public double? ScaleLimitOverride
+        {
+            get;
+            set;
+        }
         #endregion
 
         /// <summary>
@@ -50,6 +60,15 @@
         /// </summary>
         public override bool ShouldCull(SphereRegion clippingRegion, double scale, float smallestDetailSize, float smallestDetailSizeNm)
         {
+            // A town's own limit replaces the one implied by its importance, but not the base checks.
+            if (this.ScaleLimitOverride.HasValue)
+            {
+                if (scale > this.ScaleLimitOverride.Value)
+                    return true;
+
+                return base.ShouldCull(clippingRegion, scale, smallestDetailSize, smallestDetailSizeNm);
+            }
+
             switch (this.Importance)
             {
                 case TownImportance.ShowBelow2Mil:
